A branch transfer saves each item's outgoing stock movement before the following items have been checked. If a later item has a bad code, a bad quantity or too little stock, the transfer is refused, but the movements of the earlier items are already written, and the method does not insist on an open transaction that would undo them. A refused transfer should write no stock movements at all. An item that appears on several lines must still be held to the stock actually at the source branch. Accepted transfers, and the existing error messages and their order, should stay as they are.

The branch transfer works through its items in one loop that does two jobs at once. For each item it looks up the inventory record, picks a unit cost, checks the quantity and line values, checks stock at the source branch, and then saves an outgoing movement before moving on to the next item. The method's own summary admits the result: a later item that fails leaves earlier movements written.

That would matter less if the method refused to run outside a SQL transaction, but the summary also says it makes no such check. So a caller without a transaction gets an exception and also a stock movement that belongs to no complete document. According to the file's opening comment the header and its detail rows come after the movements, so such a movement is left without the header it should belong to. Stock at the source branch then looks lower than it is, and nothing explains why.

Take a transfer of two inventory items, with 10 on hand of each, asking for 4 of the first and 12 of the second. Under the present lines the first item passes, since 10 minus 4 is 6, and its movement is saved with a QuantityOut of 4. The second item gives 10 minus 12, which is negative, so the method throws. The caller sees a refusal, yet 4 units of the first item are recorded as gone. Once the checks are separated, the same input throws with the same message and no movement has been saved.

The cure is to run every check on every item before the first save. I want the checks in a private method of their own, GetCheckedTransferInventory, which only reads and returns the inventory record for each item. The posting loop then starts from records that have already passed. Keeping the two in separate methods makes the rule easy to hold on to: nothing in the checking method saves, so a check added there later cannot bring the partial write back.

A smaller alternative is to leave the checks where they are, put each built movement in a list, and save the list after the loop, much as the detail rows are already held back. That would also fix the fault. I prefer the split because the mixed loop is what caused the problem, and a reader would still have to follow the whole loop to be sure that nothing is saved inside it.

The other obvious alternative is to demand an open transaction, as the payment method evidently does. I leave that out because it changes the contract for callers. Anyone who posts a transfer today without opening a transaction would start getting an exception on perfectly good input. Checking first helps those callers without asking anything new of them.

Separating the checks does introduce one trap, and it is the most important detail here. Today, when the same item appears on two lines, the first line's movement is already saved by the time the second line asks for the quantity at hand. GetItemQuantityAtHand probably counts that movement, so the second line is measured against what is left. If I simply moved the checks ahead of the saves, both lines would be measured against the full stock and could overdraw it together.

So the stock check has to take account of what earlier lines in the same transfer have already claimed. With 10 on hand and two lines of 6 and 5 for one item, the present lines most likely save the first movement, read 4 for the second line, and throw because 4 minus 5 is negative. A naive split would find 10 minus 6 and 10 minus 5, both positive, and let 11 units leave. With earlier claims subtracted, the second line sees 10 minus 6, which is 4, and is refused as it should be.

I compute the claimed amount by walking over the records already accepted and adding up the quantities of those with the same ItemSysCode. A dictionary would also do, but transfers are short lists, and comparing the codes directly means I do not have to commit to a key type. Matching on ItemSysCode rather than on the ItemCode text the caller sent is deliberate, because the movement is recorded against the system code. Two spellings that lead to the same record are then counted together.

The error text for a shortage quotes the current quantity at hand. I let prevStockAtHand hold the stock minus the claimed amount, so in the example above the message for the second line still says 4, the figure the present code would most likely give. The boundary is unchanged as well: a transfer that leaves exactly 0 passes, and only a negative remainder is refused. Items whose type is not INVENTORY still skip the stock check.

The order of refusals should not change either. The checks run item by item in the caller's order, and for each item in the same sequence as now: item code, inventory record, cost method, quantity, line cost, line sale value, then stock. A transfer with two faulty items therefore still reports the first one. The date conversion stays ahead of the checks, so a bad date is still met before any item is looked at.

The posting loop needs both the caller's line and its inventory record, so it walks by index over the two lists, which have the same length and order because the checking method adds exactly one record per item or throws. The transfer total is still Price times Quantity for each line, so the amounts come out the same. One small difference is that all inventory records are now read before any movement is saved. The posting loop takes the sales price and system code from those records, and I do not expect saving a movement to alter either, though that deserves a quick look.

This does not make the transfer atomic. If the database itself fails halfway through the saves, a caller without a transaction can still end up with some rows written. I want the summary to say so plainly, so that nobody reads the up-front checks as a replacement for a transaction. The file's opening comment also needs to describe the new order.

The tests build a ShopManager on a real data layer, so they can count rows. One case should send a good item followed by one that is short of stock, expect the exception, and find no new movement for the good item. A second should send one item on two lines that fit separately but not together, and expect a refusal with nothing saved. A third should send two lines that use up the stock exactly and expect both movements to be written, which pins the boundary and the repeated-item sum together.

@@ -5,8 +5,9 @@
  * ShopTransactions header and, for each positive payment line, posts a ledger entry between the
  * preset payables account and the account for that payment type. After that it posts the excess
  * prepayment, writes one invoice statement row per invoice and saves the payment records last.
- * PostShopBranchTransfer checks stock per item at the source branch, writes outgoing inventory
- * movements, then saves the header and its detail rows. Both methods build their Accounting object
+ * PostShopBranchTransfer first checks every item, including its stock at the source branch, and
+ * only then writes the outgoing inventory movements, the header and its detail rows. The checks
+ * live in GetCheckedTransferInventory, which saves nothing. Both methods build their Accounting object
  * and period data from the instance fields `_saccoSettings`, `_serverDateTime` and
  * `_AllFinPeriods`.
  */
@@ -434,9 +435,10 @@
 
         /// <summary>
         /// Moves stock out of a source branch toward a destination branch and returns the new
-        /// transaction number. Each item is validated and its outgoing movement saved in turn, so a
-        /// later item that fails leaves earlier movements written. Unlike the payment method, this
-        /// one does not check for an open transaction itself.
+        /// transaction number. Every item is validated before the first movement is saved, so a
+        /// transfer refused because of one of its items leaves no movements behind. Unlike the
+        /// payment method, this one does not check for an open transaction itself. A caller that
+        /// also wants protection from a save failing halfway must open one.
         /// </summary>
         public string PostShopBranchTransfer(SaccoSettings saccoSetting, ShopSettings shopSettings, ServerDateTime serverDateTime, string UserName,
                                            string BranchCode, string TransactionType, string TransDate, string DocDate, string PostPeriod, string DBName,
@@ -463,47 +465,14 @@
 
             string newTransDate = LantaBex.Common.Utilities.Utils.ConvertUserDateToMySQL(TransDate);
 
-            foreach (ShopTransactionItems lineitem in shopTransactionItems)
-            {
-                if (Utils.StringIsNullOrWhiteSpace(lineitem.ItemCode)) { throw new LantaBexException("Invalid Item Code"); }
-
-                // Each item code must match exactly one inventory record. SingleOrDefault throws
-                // if there is more than one.
-                ShopInventory sInv = (new ShopInventory().GetRecords(this._mDAL, lineitem.ItemCode, saccoSetting)).SingleOrDefault();
-                if (sInv == null) { throw new LantaBexException("Invalid Item Code"); }
-
-                decimal dblItemCost = 0;
-                // The unit cost comes from the shop's SaleMethod, compared case-insensitively.
-                // Only FIFO, LIFO and AVERAGE are accepted, and anything else aborts the transfer.
-                if (Utils.EqualsIgnoreCase(shopSettings.SaleMethod, "FIFO")) { dblItemCost = sInv.FIFOCost; }
-                else if (Utils.EqualsIgnoreCase(shopSettings.SaleMethod, "LIFO")) { dblItemCost = sInv.LIFOCost; }
-                else if (Utils.EqualsIgnoreCase(shopSettings.SaleMethod, "AVERAGE")) { dblItemCost = sInv.AverageCost; }
-                else { throw new LantaBexException("Invalid Item Cost Method for " + lineitem.ItemCode + " " + lineitem.ItemName); }
-
-                // Quantity must be strictly positive. A zero or negative line throws.
-                if (lineitem.Quantity <= 0) { throw new LantaBexException("Invalid Quantity for " + lineitem.ItemName); }
-
-                decimal dblLineTotalSale = 0;
-                decimal dblLineTotalCost = dblItemCost * lineitem.Quantity;
-                // The line value is the caller's Price times Quantity. Example: a price of 50 with
-                // a quantity of 4 adds 200 to the transfer total.
-                dblLineTotalSale = lineitem.Price * lineitem.Quantity;
-
-                if (dblLineTotalCost < 0) { throw new LantaBexException("Invalid Line Cost for " + lineitem.ItemName); }
-                if (dblLineTotalSale < 0) { throw new LantaBexException("Invalid Line Sale value for " + lineitem.ItemName); }
-
-                //Check if the stock at hand will remain positive, reject otherwise
-                if (Utils.EqualsIgnoreCase(sInv.ItemType, "INVENTORY"))
-                {
-                    // Stock is checked only for INVENTORY items and only at the source branch.
-                    // Example: 10 on hand with a quantity of 12 throws, while a quantity of 10
-                    // passes and leaves 0.
-                    decimal prevStockAtHand = this.GetItemQuantityAtHand(sInv.ItemSysCode, SourceBranchCode);
-                    if ((prevStockAtHand - lineitem.Quantity) < 0)
-                    {
-                        throw new LantaBexException("ItemName: " + sInv.ItemUserCode + " (" + sInv.ItemName + ") , Quantity: " + lineitem.Quantity + " Transaction will result to negative Quantity at Hand for Branch Code " + SourceBranchCode + ". Current QAH is " + prevStockAtHand);
-                    }
-                }
+            // All items are checked here, before anything is saved. The result holds one inventory
+            // record per item, in the same order as shopTransactionItems.
+            List<ShopInventory> lstInventory = this.GetCheckedTransferInventory(saccoSetting, shopSettings, shopTransactionItems, SourceBranchCode);
+
+            for (int i = 0; i < shopTransactionItems.Count; i++)
+            {
+                ShopTransactionItems lineitem = shopTransactionItems[i];
+                ShopInventory sInv = lstInventory[i];
 
                 // Only the outgoing side is written here: QuantityOut at the source branch and
                 // QuantityIn of zero. CostPrice takes the line's Price and SellPrice the inventory
@@ -524,9 +493,12 @@
                 // The period comes from the instance settings, not from the saccoSetting or
                 // PostPeriod parameters.
                 movement.PeriodCode = this._saccoSettings.LatestPeriodCode;
+                // No item check can fail any more at this point, only a save itself.
                 movement.SaveAsNew(this._mDAL, saccoSetting.LatestDB);
 
-                dblTotalAmount += dblLineTotalSale;
+                // The line value is the caller's Price times Quantity. Example: a price of 50 with
+                // a quantity of 4 adds 200 to the transfer total.
+                dblTotalAmount += lineitem.Price * lineitem.Quantity;
 
                 // Detail rows are held back until the header has been saved.
                 ShopTransactionsDetails pShopDetail = new ShopTransactionsDetails();
@@ -593,5 +565,70 @@
 
         }
 
+        /// <summary>
+        /// Runs every item check of a branch transfer and returns the inventory record of each
+        /// item, in the order of the items. It only reads and must never save anything, because
+        /// PostShopBranchTransfer relies on it to refuse a transfer before the first write.
+        /// </summary>
+        private List<ShopInventory> GetCheckedTransferInventory(SaccoSettings saccoSetting, ShopSettings shopSettings,
+                                           List<ShopTransactionItems> shopTransactionItems, string SourceBranchCode)
+        {
+
+            List<ShopInventory> lstInventory = new List<ShopInventory>();
+
+            foreach (ShopTransactionItems lineitem in shopTransactionItems)
+            {
+                if (Utils.StringIsNullOrWhiteSpace(lineitem.ItemCode)) { throw new LantaBexException("Invalid Item Code"); }
+
+                // Each item code must match exactly one inventory record. SingleOrDefault throws
+                // if there is more than one.
+                ShopInventory sInv = (new ShopInventory().GetRecords(this._mDAL, lineitem.ItemCode, saccoSetting)).SingleOrDefault();
+                if (sInv == null) { throw new LantaBexException("Invalid Item Code"); }
+
+                decimal dblItemCost = 0;
+                // The unit cost comes from the shop's SaleMethod, compared case-insensitively.
+                // Only FIFO, LIFO and AVERAGE are accepted, and anything else aborts the transfer.
+                if (Utils.EqualsIgnoreCase(shopSettings.SaleMethod, "FIFO")) { dblItemCost = sInv.FIFOCost; }
+                else if (Utils.EqualsIgnoreCase(shopSettings.SaleMethod, "LIFO")) { dblItemCost = sInv.LIFOCost; }
+                else if (Utils.EqualsIgnoreCase(shopSettings.SaleMethod, "AVERAGE")) { dblItemCost = sInv.AverageCost; }
+                else { throw new LantaBexException("Invalid Item Cost Method for " + lineitem.ItemCode + " " + lineitem.ItemName); }
+
+                // Quantity must be strictly positive. A zero or negative line throws.
+                if (lineitem.Quantity <= 0) { throw new LantaBexException("Invalid Quantity for " + lineitem.ItemName); }
+
+                decimal dblLineTotalCost = dblItemCost * lineitem.Quantity;
+                decimal dblLineTotalSale = lineitem.Price * lineitem.Quantity;
+
+                if (dblLineTotalCost < 0) { throw new LantaBexException("Invalid Line Cost for " + lineitem.ItemName); }
+                if (dblLineTotalSale < 0) { throw new LantaBexException("Invalid Line Sale value for " + lineitem.ItemName); }
+
+                //Check if the stock at hand will remain positive, reject otherwise
+                if (Utils.EqualsIgnoreCase(sInv.ItemType, "INVENTORY"))
+                {
+                    // No movement of this transfer is saved yet, so the quantities that earlier
+                    // lines take of the same item have to be counted here.
+                    decimal claimedQuantity = 0;
+                    for (int i = 0; i < lstInventory.Count; i++)
+                    {
+                        if (lstInventory[i].ItemSysCode == sInv.ItemSysCode) { claimedQuantity += shopTransactionItems[i].Quantity; }
+                    }
+
+                    // Stock is checked only for INVENTORY items and only at the source branch.
+                    // Example: with 10 on hand, a quantity of 10 passes and leaves 0, while two
+                    // lines of 6 and 5 throw on the second line, which finds only 4 left.
+                    decimal prevStockAtHand = this.GetItemQuantityAtHand(sInv.ItemSysCode, SourceBranchCode) - claimedQuantity;
+                    if ((prevStockAtHand - lineitem.Quantity) < 0)
+                    {
+                        throw new LantaBexException("ItemName: " + sInv.ItemUserCode + " (" + sInv.ItemName + ") , Quantity: " + lineitem.Quantity + " Transaction will result to negative Quantity at Hand for Branch Code " + SourceBranchCode + ". Current QAH is " + prevStockAtHand);
+                    }
+                }
+
+                lstInventory.Add(sInv);
+            }
+
+            return lstInventory;
+
+        }
+
     }
 }
